The full-map view opened by the minimap button is stuck at one zoom. It always shows the map at orthographic size 300, and the player cannot look closer at a district or pull back to see more. The 50 and 300 sizes are also hard-coded in two places.

While the full map is open, it should zoom within sensible limits. Desktop players should be able to use the mouse wheel, touch players a two-finger pinch, and both should have buttons named mapZoomIn_btn and mapZoomOut_btn. The dino arrow should stay readable at every zoom. Closing the map must still return to the normal follow view, however far it was zoomed.

Today the miniMap_btn branch of ButtonClicks freezes time and shows LegendMapObj. It then writes orthographicSize 300 into MinmapCam's camera and into its first child's camera, switches the culling mask to RefMiniMap1's, triples DinoArrow's scale and detaches the camera to the scene root. The closeBtnPause branch reverses this with the same literals: size 50 on both cameras, RefMiniMap2's mask, arrow scale one, and a reparent under the follow target's parent. Once the full map is open, nothing changes its size. Update is empty, and no button touches the cameras except these two branches.

That is the gap. A 300 map freezes the game and shows everything at one scale. The legend map can already be dragged: pressing it raises the static dragBegin, and SwipeHandler probably pans the map while that flag is up. So the view is meant to be explored, but it cannot be zoomed. On a phone a pinch is the gesture players expect. On desktop it is the wheel. Some players want plain buttons.

I want the zoom state and limits to live in one place, so I add a private FullMapOpened flag and a few public tuning fields. FollowMapSize defaults to 50, FullMapSize to 300, MinFullMapSize to 100, MaxFullMapSize to 600 and MapZoomStep to 50. There is also a wheel speed of 200 and a pinch speed of 1. The defaults reproduce today's opening exactly, so a scene that never touches these fields opens the map as before. Making them public fields, rather than constants, fits how this component is wired: its references are all public and set in the inspector or by setup code. When the component is added with AddComponent, the field initialisers supply the defaults.

All the zoom inputs go through one helper. It clamps the requested size to the range, writes it to MinmapCam's camera and to the child camera, and sets DinoArrow's scale to three times size over FullMapSize. At the opening size that is exactly Vector3.one * 3, today's value. Zoomed in to 150 it becomes 1.5, and zoomed out to 600 it becomes 6. The arrow therefore keeps about the same size on screen instead of shrinking to a dot or covering half the city. A second small helper reads the current size back from MinmapCam's camera. Those two cameras are already written as a pair in both branches, so keeping them together in the helper preserves that pairing.

The miniMap_btn branch now sets FullMapOpened and calls the helper with FullMapSize, in place of the two size lines and the arrow line. The culling-mask switch and the detach to the root stay as they are. Pressing the minimap button while the map is already open simply resets it to the opening zoom, which seems the least surprising result. I rewrite the comment above that branch, because "sixfold (50 to 300)" and "triples the arrow" are now only the defaults and the opening state.

The closeBtnPause branch clears FullMapOpened first and then restores FollowMapSize on both cameras. It keeps resetting the arrow to Vector3.one, so closing returns to the follow view no matter how far the player zoomed. The rest of that branch stays: time, the deactivation of the parent, RefMiniMap2's mask, and both localPosition writes around the reparent. Its comment changes from "zoom 50" to name the field and its default.

For the buttons I take the same approach as most other buttons here: ButtonClicks dispatches on the object's name. It gains mapZoomIn_btn and mapZoomOut_btn, which step the size down or up by MapZoomStep. Both are ignored unless FullMapOpened is set, so a stray click elsewhere cannot resize the small follow camera. I put them just before the minimap button section, next to the other map handling. Starting from 300, two zoom-in presses give 250 and then 200, with the arrow at scale 2. Four more give 150, 100, 100 and 100, because the lower bound holds.

The wheel and pinch have to be polled, so they go into the empty Update. It returns at once unless FullMapOpened is set, which keeps the normal game free of any cost or side effect. The wheel reads Input.GetAxis("Mouse ScrollWheel") and subtracts wheel times the wheel speed. One notch of 0.1 takes 300 to 280. Scrolling forward zooms in, the usual convention.

For the pinch I take the classic form. With exactly two touches, I compare the distance between the fingers now with the distance one frame earlier, found by subtracting each touch's deltaPosition. The size shrinks by the growth in distance times the pinch speed. Fingers moving 40 pixels further apart take 300 to 260.

Time.timeScale is zero the whole time the map is open, so nothing here may use Time.deltaTime. Touch deltas and the wheel axis are per-frame input values, not scaled by time. That is why the speeds are plain multipliers rather than rates per second. Update itself keeps running at timeScale zero, so the polling works while the game is paused.

A pinch on the legend map will usually start with a press on it, and that raises dragBegin. SwipeHandler probably pans the map whenever that flag is up, so the two would fight: the map would slide while the player tries to zoom. While two fingers are down I therefore clear dragBegin. After the pinch, the remaining finger does not pan until the map is pressed again. That seems acceptable, and StopDrag still clears the flag on release as before. How SwipeHandler treats the flag still has to be checked, but clearing it can only stop a pan, never start one.

I considered other routes. Zooming by moving the camera's height would do nothing for an orthographic camera. A separate zoom component on MinmapCam would need its own knowledge of when the map is open and of the arrow, both of which already live here. Hooking the zoom buttons through separate public methods would also work, but most other buttons in this scene go through ButtonClicks by name, and following that keeps the scene wiring uniform.

Edge cases: the clamp also applies on opening, so a FullMapSize set outside the range in the inspector is pulled inside it, while the arrow is still scaled against FullMapSize. Zoom requests before the map is ever opened, and after it is closed, do nothing, because the flag guards every path. The closing path never reads the current size, so a zoomed-out map cannot leak its size into the follow view.

A test should open the map and check that size is 300 and the arrow scale is 3. It should press zoom-in until the size stops at 100, then zoom-out until it stops at 600. It should also check that a zoom button before opening leaves the size at 50, and that closing after zooming restores 50 on both cameras with the arrow at one.

@@ -31,6 +31,25 @@
 
     public static bool dragBegin = false;
 
+	// Full-map view state and zoom limits. The map opens at FullMapSize, and the zoom buttons,
+	// mouse wheel and two-finger pinch keep it between MinFullMapSize and MaxFullMapSize.
+	// FollowMapSize is the small follow view restored on close.
+	bool FullMapOpened = false;
+
+	public float FollowMapSize = 50f;
+
+	public float FullMapSize = 300f;
+
+	public float MinFullMapSize = 100f;
+
+	public float MaxFullMapSize = 600f;
+
+	public float MapZoomStep = 50f;
+
+	public float WheelZoomSpeed = 200f;
+
+	public float PinchZoomSpeed = 1f;
+
     // Use this for initialization
     void Start ()
 	{
@@ -53,8 +72,39 @@
 	
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only zooms the full map. The game is paused
+	// (timeScale 0) while the map is open, so nothing here may depend on Time.deltaTime.
 	void Update () {
+	
+		if(!FullMapOpened){
+			return;
+		}
+		
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		
+		if(wheel != 0f){
+			
+			SetFullMapSize(CurrentMapSize() - wheel * WheelZoomSpeed);
+			
+		}
+		
+		if(Input.touchCount == 2){
+			
+			Touch t0 = Input.GetTouch(0);
+			
+			Touch t1 = Input.GetTouch(1);
+			
+			float prevDist = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+			
+			float dist = (t0.position - t1.position).magnitude;
+			
+			// Fingers moving apart give a positive difference and shrink the size, which zooms in.
+			SetFullMapSize(CurrentMapSize() - (dist - prevDist) * PinchZoomSpeed);
+			
+			// A pinch is not a drag: stop the legend map from panning while two fingers are down.
+			dragBegin = false;
+			
+		}
 	
 	}
 	
@@ -171,15 +221,19 @@
         if (_obj.name == "closeBtnPause")
         {
 			
-			// Undoes miniMap_btn: restores time, zoom 50, the RefMiniMap2 culling mask and the
-			// arrow scale, then parents the camera back under the follow target's parent.
+			// Undoes miniMap_btn: ends full-map zooming and restores time, the follow zoom
+			// (FollowMapSize, 50 by default) whatever the map was zoomed to, the RefMiniMap2 culling
+			// mask and the arrow scale. It then parents the camera back under the follow target's
+			// parent.
+			FullMapOpened = false;
+			
 			Time.timeScale = 1;
 			
 			_obj.transform.parent.gameObject.SetActive(false);
 			
-			MinmapCam.GetComponent<Camera>().orthographicSize = 50;
-			
-			MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 50;
+			MinmapCam.GetComponent<Camera>().orthographicSize = FollowMapSize;
+			
+			MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = FollowMapSize;
 			
 			MinmapCam.GetComponent<Camera>().cullingMask = RefMiniMap2.GetComponent<Camera>().cullingMask;
 			
@@ -228,22 +282,35 @@
 			
 		}
 		
+		//-- Full map zoom Buttons, ignored unless the full map is open
+		if (_obj.name == "mapZoomIn_btn" && FullMapOpened){
+			
+			SetFullMapSize(CurrentMapSize() - MapZoomStep);
+			
+		}
+		
+		if (_obj.name == "mapZoomOut_btn" && FullMapOpened){
+			
+			SetFullMapSize(CurrentMapSize() + MapZoomStep);
+			
+		}
+		
 		//-- mini map Button
         if (_obj.name == "miniMap_btn"){
 			
-			// Freezes gameplay and detaches the minimap camera to the scene root. It zooms out
-			// sixfold (50 to 300), uses RefMiniMap1's layers and triples the arrow.
+			// Freezes gameplay and detaches the minimap camera to the scene root. It opens at
+			// FullMapSize (300 by default, sixfold the follow view's 50), uses RefMiniMap1's layers
+			// and scales the arrow with the zoom, three times normal at the opening size. While
+			// open, the map can be zoomed with the zoom buttons, the mouse wheel or a pinch.
 			Time.timeScale = 0;
 			
 			LegendMapObj.SetActive(true);
 			
-			MinmapCam.GetComponent<Camera>().orthographicSize = 300;
-
-			MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = 300;
+			FullMapOpened = true;
+			
+			SetFullMapSize(FullMapSize);
 			
 			MinmapCam.GetComponent<Camera>().cullingMask = RefMiniMap1.GetComponent<Camera>().cullingMask;
-			
-			DinoArrow.transform.localScale = Vector3.one * 3;
 			
 			MinmapCam.GetComponent<Camera>().transform.parent = null;
 			
@@ -265,4 +332,25 @@
         dragBegin = false;
     }
 
+	float CurrentMapSize(){
+		
+		return MinmapCam.GetComponent<Camera>().orthographicSize;
+		
+	}
+	
+	// Applies a full-map zoom to the minimap camera and its child camera, clamped to the allowed
+	// range. The arrow scales with the zoom so it keeps one size on screen: three times its normal
+	// scale at FullMapSize.
+	void SetFullMapSize(float _size){
+		
+		float size = Mathf.Clamp(_size, MinFullMapSize, MaxFullMapSize);
+		
+		MinmapCam.GetComponent<Camera>().orthographicSize = size;
+		
+		MinmapCam.transform.GetChild(0).GetComponent<Camera>().orthographicSize = size;
+		
+		DinoArrow.transform.localScale = Vector3.one * (3f * size / FullMapSize);
+		
+	}
+
 }
